After a pet's daily reward is claimed, its entry keeps showing the claim button until the list is rebuilt. Tapping it again plays another rewarded ad only to say the reward was already taken. The entry should switch to its "already claimed" state as soon as the claim succeeds.

Today `AdGetClick` pays the reward, calls `GameData.Instance.HaveGotAward(petConfig.Id)`, broadcasts event 102 and logs `pet_get`, and that is all. The comment next to `HaveGotAward` says the buttons are not re-initialized there. `adGetBtn` stays active, so the player still sees the claim button. The only protection is the `haveGot` check at the top of `AdGetClick`. That check catches a repeat only after a whole second ad has played.

Take a pet with Id 2, with the level at or above `PassLevel` and `haveGot[1]` false. After the first ad, the reward popup appears and the entry looks unchanged. A second tap plays another "czcw_video" ad, and only then does the tip "今日奖励已领取" appear. With the change, the same first claim hides `adGetBtn` and shows `adGotbtn`. A second tap then goes to `AdGotClick` and shows "请次日再来" at once, with no ad.

I could call `InitItem(petConfig)` again, but I won't. It would reload the sprite and reset every text for no reason. If `HaveGotAward` does not flip `haveGot` synchronously (probably it does, but that still has to be checked), it would also log `unlock_pet` and `achieve_pet` again. Setting the three buttons directly mirrors what `InitItem` does for an already-claimed pet and touches nothing else. I hide `unlockBtn` as well, so exactly one button is on, matching the rule `InitItem` follows. Whether the panel also refreshes on event 102 still has to be checked; if it does, this is just redundant, not harmful.

The `haveGot` guard at the top of `AdGetClick` stays. A late callback can probably still arrive, for example from an ad started twice before the first finished, and it must not pay twice. Its comment no longer holds, because the buttons are now refreshed, so I rewrite it to state the real reason. The comment at `HaveGotAward` also changes to describe the switch. A test should claim once and then check three things: `adGetBtn` is inactive, `adGotbtn` is active, and a second `AdGetClick` call yields the tip, not another reward.

@@ -61,8 +61,9 @@
 
     void AdGetClick()
     {
-        // Checked again here because the buttons were set in InitItem and are not refreshed after
-        // a claim, so a repeated ad still ends in the else branch.
+        // Checked again here because an ad callback can still arrive after the item has switched
+        // to the claimed button, e.g. from a second ad started before the first one finished, so
+        // such a late callback ends in the else branch instead of paying twice.
         if (!GameData.Instance.PlayerInfo.haveGot[petConfig.Id - 1])//可领取
         {
             // Rounds to two decimals, e.g. a roll of 1.2367 becomes 1.24.
@@ -73,8 +74,12 @@
             PopupPanel.hbcoin1 = money;
             UIManager.Instance.GetBase<PopupPanel>().Show(OpenType.getPetMoneyPop);
 
-            // Records the claim by Id; this item's buttons are not re-initialized here.
+            // Records the claim by Id and switches this item to the claimed button right away,
+            // without a full InitItem, so the unlock events are not logged again.
             GameData.Instance.HaveGotAward(petConfig.Id);
+            adGetBtn.gameObject.SetActive(false);
+            unlockBtn.gameObject.SetActive(false);
+            adGotbtn.gameObject.SetActive(true);
             EventSystem.Broadcast(102);
             // Any Id outside 1 to 4 leaves the logged label empty.
             string pet = "";
